The multi-object tap levels (ordered items and blades) each repeat by hand the same steps that playing a single-script level already hides: a fresh world, a two-level board, a row of scripts placed in the first level, the first frame, and two assertions that pass and Fail go together. New multi-object cases should be a single call, with the same strict checks on the outcome.

The `Play<T>` helper reduces a level with one script to a single call. `TapLevelsPassOrFailInTime`, though, has two loops that play a level made of several copies of one script, and each writes the whole setup out itself. Each loop body calls `Fresh()` and `Quiz(2)`, builds an array with `Enumerable.Range(1, n).Select(i => Put<T>(levels[0], name + i))`, runs `Engine.Run(0)`, performs the taps, and then asserts both `Assert.Equal(passa, Shown() == levels[1])` and `Assert.Equal(passa, Scene != "Fail")`. The two loops differ only in the script type, the count and prefix ("Item" with 4, "Lamina" with 3), an optional per-script setting (`tempoParaFail = 3` for the blades) and what the player does. That repetition is why a third multi-object case would cost another dozen lines.

I want a helper placed next to `Play<T>` that takes the script type, the count, the name prefix, the player's act on the whole array, the expected `passa` and an optional per-script setup. It does the steps in the same order the loops do now. The setup runs once per script after every script has been put in place, which is exactly where the blade loop sets `tempoParaFail` today.

One option is to reuse `Play`'s string outcome and compare it against "next" or "Fail". I reject that because it would loosen the check. `Play` tests the scene first, so a "Fail" result says nothing about whether `levels[1]` is shown. The loops currently assert that a failing run does not advance the board, so the helper keeps both boolean assertions exactly as they are. I also leave `DraggedPiecesFollowTheMouseAndMatch` alone. Its `Match` counts names from 0, pairs each piece with a check object, and asserts halfway through the run, so forcing it into this shape would make it harder to read.

The blade setting is now needed twice: once for the priming `Play<InterativaLaminas>` call and once for the counted runs. I keep it in one local `Action<InterativaLaminas>` so both calls use the same 3 s limit. The comments about tapping 2 first and the 3 s window move into the lambdas, next to the lines they describe.

Two examples show the behaviour is unchanged. For the ordered items with `ordem = {2}`, the old code sends `confereOrdem` 2 to `itens[1]`, the scene becomes Fail, `Shown()` stays `levels[0]`, and both assertions hold for `passa = false`. The new code builds the same four objects named Item1 to Item4, sends the same message through the act and asserts the same pair. For the blades with `toques = 3`, all three get `tempoParaFail = 3` and are tapped, and after `Engine.Run(3)` the board shows `levels[1]` and the scene is not Fail, in both versions. Object names, the order of calls and the assertions stay the same, so the fact checks exactly what it checked before.

@@ -109,6 +109,21 @@
 		return Scene == "Fail" ? "Fail" : Shown() == levels[1] ? "next" : "same";
 	}
 
+	// Script T in count objects, named name + 1 up to name + count, inside the first of two levels:
+	// runs the first frame and the player's act, then checks that the level passes exactly when
+	// passa is true and fails otherwise.
+	void PlayAll<T>(int count, string name, Action<T[]> act, bool passa, Action<T> setup = null) where T : MonoBehaviour, new()
+	{
+		Fresh();
+		Quiz(2);
+		var scripts = Enumerable.Range(1, count).Select(i => Put<T>(levels[0], name + i)).ToArray();
+		foreach (var script in scripts) setup?.Invoke(script);
+		Engine.Run(0);
+		act(scripts);
+		Assert.Equal(passa, Shown() == levels[1]);
+		Assert.Equal(passa, Scene != "Fail");
+	}
+
 	[Fact]
 	public void QuizShowsOneLevelAtATimeAndFailKeepsTheManager()
 	{
@@ -374,30 +389,24 @@
 		Play<InterativaCliqueEmOrdem>(item => item.confereOrdem(1));
 		foreach (var (ordem, passa) in new[] { (new[] { 1, 2, 3, 4 }, true), (new[] { 2 }, false) })
 		{
-			Fresh();
-			Quiz(2);
-			var itens = Enumerable.Range(1, 4).Select(i => Put<InterativaCliqueEmOrdem>(levels[0], "Item" + i)).ToArray();
-			Engine.Run(0);
-			// Each item is told its own number. Tapping 2 first fails.
-			foreach (var i in ordem) itens[i - 1].gameObject.SendMessage("confereOrdem", i);
-			Assert.Equal(passa, Shown() == levels[1]);
-			Assert.Equal(passa, Scene != "Fail");
-		}
-
-		Play<InterativaLaminas>(lamina => lamina.gameObject.SendMessage("OnMouseDown"), lamina => lamina.tempoParaFail = 3);
+			PlayAll<InterativaCliqueEmOrdem>(4, "Item", itens =>
+			{
+				// Each item is told its own number. Tapping 2 first fails.
+				foreach (var i in ordem) itens[i - 1].gameObject.SendMessage("confereOrdem", i);
+			}, passa);
+		}
+
+		Action<InterativaLaminas> prazo = lamina => lamina.tempoParaFail = 3;
+		Play<InterativaLaminas>(lamina => lamina.gameObject.SendMessage("OnMouseDown"), prazo);
 		foreach (var (toques, passa) in new[] { (2, false), (3, true) })
 		{
-			Fresh();
-			Quiz(2);
-			var laminas = Enumerable.Range(1, 3).Select(i => Put<InterativaLaminas>(levels[0], "Lamina" + i)).ToArray();
-			foreach (var lamina in laminas) lamina.tempoParaFail = 3;
-			Engine.Run(0);
-			// Only taps made within the 3 s before tempoParaFail runs out count: two of three fail
-			// and all three pass.
-			foreach (var lamina in laminas.Take(toques)) lamina.gameObject.SendMessage("OnMouseDown");
-			Engine.Run(3);
-			Assert.Equal(passa, Shown() == levels[1]);
-			Assert.Equal(passa, Scene != "Fail");
+			PlayAll<InterativaLaminas>(3, "Lamina", laminas =>
+			{
+				// Only taps made within the 3 s before tempoParaFail runs out count: two of three
+				// fail and all three pass.
+				foreach (var lamina in laminas.Take(toques)) lamina.gameObject.SendMessage("OnMouseDown");
+				Engine.Run(3);
+			}, passa, prazo);
 		}
 
 		Action<apagafogo> fogo = script => (script.animacao, script.animacao1) = (Animated("Fogo"), Animated("Bombeiro"));
